When the user picks another base signal on the analog inputs page, the previous one goes on being reported as the base, so two rows can look like the reference for the angles. Also, if the page is refreshed with a configuration that has no AC input, it holds on to the base from the previous configuration and goes on treating it as the reference. At any moment only the current base should be reported as such, and after such a refresh the page should have no base. Picking nothing or a non-AC input must still leave the current base alone.

The `BaseVector` setter does its work in an order that defeats its own purpose. After the two early returns it calls `UpdateIsBase(value)` on the old base, and only then assigns `_baseVector = value` and calls the same method on the new one. `UpdateIsBase` ends by raising a change for `IsBase`, and `IsBase` is answered from the page's `BaseVector`. When the old base raises that change, the page still holds the old base, so whoever reads the property back gets true.

Take inputs Ua and Ub, both AC, with Ua as the base. Choosing Ub makes Ua raise `IsBase` while the field is still Ua, so a bound row reads true for Ua. The field then becomes Ub, and Ub raises the change and reads true as well. The setter does not tell Ua again, so both rows show as the base. With the field assigned first, Ua reads false and Ub reads true. The asterisk in `DisplayName` is not affected by this, because that branch compares `this` with the `baseInput` argument and not with the page.

The second fault comes from the same setter being used while the page is rebuilt. `OnUpdate` assigns `BaseVector` from `FirstOrDefault(s => s.AC)`, which gives null when no input is AC, and the setter answers null by returning. That is right for a user's choice and wrong for a rebuild. If the earlier configuration had Ua as the base and the new one holds only non-AC inputs, `BaseVector` is still the old Ua, an object that is no longer in `Signals`. Any angle reference taken from it then belongs to a configuration that is gone. On a page filled for the first time the same configuration leaves the base null, so the outcome depends on what was loaded before.

I could make the setter accept null, but that changes what an outside assignment means. The page's code-behind assigns a row straight to `BaseVector`, and such a row may well be null when nothing is selected; today that is harmless and it should stay so. So I keep both checks in the setter and move the actual switch into a private method, `SetBaseVector`, which accepts null. The setter calls it after its checks, and `OnUpdate` calls it directly with whatever the search returns.

Inside that method the order is what matters: remember the previous base, assign the field, then notify. The previous input is told only if it exists and differs from the new one, so choosing the current base again notifies it once where it is now notified twice with the same result. The new input is told only if there is one. Fixing the order inside the setter alone would cure the first fault but leave the rebuild without a way to clear the base.

`UpdateIsBase` needs no new code. With a null `baseInput` the comparison with `this` is false, so a signal that carries the marker goes back to its plain `Name`, and the `IsBase` change is raised as before. What it lacks is a statement of its precondition, namely that the page must already hold the new base when it is called. I put that in its comment, since nothing in the method itself hints at it and the old order looked perfectly reasonable.

One consequence needs checking. The impedance model is created just after the base is chosen and probably takes the same input, so after a rebuild without AC inputs it would now get null where it used to get the stale one. A page first filled with such a configuration already puts it in that position, so this is no new state for it, but I want to confirm that it copes with a missing base.

A test should subscribe to the old base's `PropertyChanged`, read `IsBase` inside the handler when that name arrives, and expect false after another AC input is chosen. A second one should rebuild the page from a configuration with AC inputs to one without and expect `BaseVector` to be null. A third should assign null and then a non-AC input to `BaseVector` and expect the earlier base to remain both times.

@@ -55,19 +55,14 @@
         public AnalogInputViewModel BaseVector
         {
             get { return _baseVector; }
-            // A null value or a non-AC input is ignored, so the previous base stays in place. The
-            // old base is told about the new one first, so it can drop its base marker, and then
-            // the new base is told, so it can add the marker.
+            // A null value or a non-AC input is ignored, so the previous base stays in place.
+            // Only `OnUpdate` can leave the page without a base, through `SetBaseVector`.
             set
             {
                 if (value == null) return;
                 if (value.AC == false) return;
 
-                if (_baseVector != null)
-                    _baseVector.UpdateIsBase(value);
-
-                _baseVector = value;
-                _baseVector.UpdateIsBase(value);
+                SetBaseVector(value);
             }
         }
 
@@ -172,6 +167,26 @@
         #endregion
 
         #region Методы
+
+        /// <summary>
+        /// Makes the given input the base, or leaves the page without a base when it is null.
+        /// </summary>
+        private void SetBaseVector(AnalogInputViewModel value)
+        {
+            var previous = _baseVector;
+
+            // `IsBase` of every input is read back from `BaseVector`, so the field has to change
+            // before any input raises its notification. Otherwise the old base would still
+            // report itself as the base.
+            _baseVector = value;
+
+            // The old base drops its base marker, and then the new base adds its own.
+            if (previous != null && previous != value)
+                previous.UpdateIsBase(value);
+
+            if (value != null)
+                value.UpdateIsBase(value);
+        }
 
         protected override void OnUpdate(CzgConfig2 config)
         {
@@ -181,7 +196,9 @@
                 Signals.Add(new AnalogInputViewModel(this, x));
             OnPropertyChanged("Signals");
             OnPropertyChanged("Vectors");
-            BaseVector = Signals.OfType<AnalogInputViewModel>().FirstOrDefault(s => s.AC);
+            // The previous base belongs to the previous configuration, so it is replaced even when
+            // the new configuration has no AC input. The property setter would ignore that null.
+            SetBaseVector(Signals.OfType<AnalogInputViewModel>().FirstOrDefault(s => s.AC));
 
             //модель расчета сопротивлений
             UserZ = new UserZViewModel
@@ -483,7 +500,9 @@
         public void UpdateIsBase(AnalogInputViewModel baseInput)
         {
             // The base marker "*" is added to the name only for signals that show their angle
-            // inside `Value`. `IsBase` is refreshed in every case.
+            // inside `Value`. `IsBase` is refreshed in every case. It is read back from the page and
+            // not from `baseInput`, so the page must already hold the new base at this point.
+            // `baseInput` is null when the page is left without a base.
             if (DisplayAngleInValue)
             {
                 DisplayName = (this == baseInput) ? Name + "*" : Name;
